A callback registered through RegisterCallback waits forever if the native side never answers. Neither the success nor the error action runs, so a login or logout can hang with no sign of failure, and its entry is never released. Let callers pass an optional time limit in seconds as a third argument. When it runs out, the error action should run once and any later answer for that key should be ignored. Time the application spends paused must not count. A limit that is not above zero should be rejected. Registrations without a limit must behave as they do today.

The header comment states the contract: RegisterCallback stores a handler under a new key, and CallbackComplete or CallbackError later runs it and removes it. Both of those calls come from outside. In the lines around the lookup, the only thing that takes an entry out of _callbacks is the Remove that follows a successful TryGetValue. If nobody ever names the key, the entry stays in a static dictionary and neither action runs.

That matters because of what gets registered. The social classes pass the returned key straight into calls such as channel.Logout and Login, so the answer depends on something this component does not control. A dropped answer probably looks to the player like a screen that never moves on. The caller already supplies an error action for failures, and silence is a failure it would want to hear about.

I want the limit to be opt-in, as a three-argument form of RegisterCallback beside the existing one. A default limit for everyone would be simpler to adopt, but it would change what present callers get: a login in which the player types a password slowly could suddenly fail. With a separate overload, every two-argument call still binds to the same method and stores no deadline. The new form delegates to the old one for the key and then records a deadline, so keys still come from the one counter.

For the mechanism I considered a coroutine per registration, since this is a MonoBehaviour. RegisterCallback is static, though, so it would need an instance to start the coroutine on, and reaching for Singleton there could create the component as a side effect of registering. Each answer would also have to stop its coroutine. Update already runs every frame, so a second static dictionary from key to deadline, checked there, is smaller and leaves registration free of that side effect.

The deadline lives apart from the handler so that the value type of _callbacks and the code that runs a handler can stay as they are. The cost is that the two dictionaries must agree. I therefore drop the deadline in the same branch that drops the callback, whichever way the key is answered. An expired key also goes through HandleCallback with false, so expiry has no separate removal path that could drift.

The clock is the delicate part. Scaled game time is wrong, because a game that sets its time scale to zero behind a login dialog would never time out. Time.realtimeSinceStartup avoids that, but it can keep running while the application is in the background, and a native login screen may well put it there. On return, the first Update could then fail a login whose success is about to be delivered.

So I measure real time minus time spent paused. OnApplicationPause already receives both transitions and forwards them to LTMiSocial.Pause. I note the moment when a pause begins and add its length to a running total when it ends. While paused, the clock reads the noted moment, so a registration made during a pause gets its full limit too. A repeated pause signal keeps the first moment, and a resume with no pause before it does nothing. This bookkeeping comes before the forwarded call, so anything registered from inside that call sees a correct clock.

Take a registration made when the clock reads 10, with a limit of 30 seconds and no answer. Today there is no way to express the limit, and the two-argument form leaves the entry in place at 40, at 400 and beyond. With the new form the deadline is 40, and the first Update at or after 40 runs the error action. If the application is paused from real time 15 to 75, the total paused time is 60, the clock reads 15 on return, and expiry moves to real time 100.

Now suppose that registration is the first, so its key is "0", and CallbackComplete("0") arrives after expiry. The lookup finds nothing, and as the comment there says, an already used key does nothing. The caller never hears error and then success. In the other order, an answer at 20 removes both the handler and the deadline, and nothing is left to fire at 40. Existing rules cover the late answer without a special case.

Error actions can register again or answer other keys, and either would modify the dictionary of deadlines while it is being walked. I collect the overdue keys first and run them afterwards. If one handler answers another overdue key, the later attempt on that key finds nothing. If a handler throws, its own key is already gone and the remaining ones still have their deadlines, so the next frame picks them up. The check follows PerFrameUpdate, which gives work done in that event a last chance to answer in the same frame.

Zero, negative and NaN limits are mistakes, so they raise ArgumentOutOfRangeException before anything is stored; writing the test as a negated greater-than comparison catches NaN as well. Positive infinity simply never expires. Two limits belong in the summary: expiry needs a live component, because Update does the check, and the new form reads Unity's clock, so it belongs on the main thread. With no component yet, an overdue key fails on the first Update once one exists.

A play-mode test should register with a short limit, let it pass, and check that error ran exactly once, that success did not, and that a later CallbackComplete changes nothing. A second should answer in time and check that error stays silent after the limit. A third should cover the rejected limits. The pause arithmetic is harder to drive, but sending OnApplicationPause to the object with true and then false around a wait longer than the limit should leave the callback pending. The existing two-argument cases should pass untouched.

@@ -4,7 +4,8 @@
  * registered success and error actions. Initialize, or the Singleton getter, creates the
  * GameObject and adds this component, whose Awake builds and sets up the DRAVALIN from the static
  * DRAVALINConfig. RegisterCallback stores a handler under a new key, and CallbackComplete or
- * CallbackError later runs it and removes it.
+ * CallbackError later runs it and removes it. A handler registered with a timeout is failed by
+ * Update when neither call names its key in time.
  */
 using System;
 using CYRINO.Dravalin.ZLocalization;
@@ -95,6 +96,7 @@
 				if ((_callbacks.TryGetValue(key, out o)))
 				{
 					_callbacks.Remove(key);
+					_callbackDeadlines.Remove(key);
 				}
 
 				if (o != null)
@@ -142,6 +144,21 @@
 
 		private void OnApplicationPause(bool pause)
 		{
+			// The callback clock stands still during a pause, so that a native login screen does not
+			// use up the timeout of the callback that waits for it.
+			if (pause)
+			{
+				if (pausedAt == null)
+				{
+					pausedAt = Time.realtimeSinceStartup;
+				}
+			}
+			else if (pausedAt != null)
+			{
+				pausedSeconds += Time.realtimeSinceStartup - pausedAt.Value;
+				pausedAt = null;
+			}
+
 			LTMiSocial.Pause(pause);
 		}
 
@@ -153,6 +170,17 @@
 
 		private static int callbackKey = 0;
 		private static Dictionary<string, object> _callbacks = new Dictionary<string, object>();
+		// Holds only the keys registered with a timeout, with the CallbackTime at which each fails.
+		private static Dictionary<string, float> _callbackDeadlines = new Dictionary<string, float>();
+		private static float? pausedAt;
+		private static float pausedSeconds = 0f;
+
+		// Real seconds since startup, less the time the application has spent paused.
+		private static float CallbackTime
+		{
+			get { return (pausedAt ?? Time.realtimeSinceStartup) - pausedSeconds; }
+		}
+
 		public static string RegisterCallback(Action callback, Action error)
 		{
 			// Keys are the decimal text of a static counter shared by all registrations: the first
@@ -177,6 +205,26 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Registers a callback that fails by itself: error runs if the key is not answered within
+		/// timeout seconds, not counting time spent paused, and a later answer is ignored. Call it on
+		/// the main thread. Expiry is checked in Update, so it needs a live component.
+		/// </summary>
+		public static string RegisterCallback(Action callback, Action error, float timeout)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(timeout > 0f))
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero.");
+			}
+
+			string key = RegisterCallback(callback, error);
+
+			_callbackDeadlines[key] = CallbackTime + timeout;
+
+			return key;
+		}
+
 		public void SetProfilerConfig(Dictionary<string, object> config)
 		{
 			mProfilerConfig = config;
@@ -190,6 +238,30 @@
 		{
 			if (DRAVALINComponent.PerFrameUpdate != null)
 				DRAVALINComponent.PerFrameUpdate();
+
+			ExpireCallbacks();
+		}
+
+		private void ExpireCallbacks()
+		{
+			if (_callbackDeadlines.Count == 0)
+				return;
+
+			// Overdue keys are collected first, because an error action may register or answer
+			// other callbacks and so change the dictionary.
+			float now = CallbackTime;
+			List<string> expired = new List<string>();
+
+			foreach (KeyValuePair<string, float> entry in _callbackDeadlines)
+			{
+				if (now >= entry.Value)
+					expired.Add(entry.Key);
+			}
+
+			foreach (string key in expired)
+			{
+				HandleCallback(key, false);
+			}
 		}
 	}
 }
